When someone edits a record from the search results and comes back, the search page opens on an empty form. The return address remembers the page number but not what was searched for, so the search has to be typed and run again for every record. Deleting a hit also throws away the column order the user had chosen.

After an edit or a delete, the user should get back the list they were working on: same search, same page, same order. A new search should still start on page one in its normal order, and opening the page afresh should still show an empty form.

The page clearly means to bring people back to where they were. Just before redirecting to an editor, the edit command sets `ret` to `UrlSetCurrentPageIndex(this.pageNavi.currentPage)`, and the comment beside it says the list can be reopened there. It can't be, though, because a page number without a search has nothing to bind. On the way back the request is a plain first load, the search box is blank, and `bindData` takes the first of its two guards: pager hidden, grid left as it was, which on a fresh page means no rows.

Take a user who searches for "rain", goes to page 3 and edits a record. Under the present lines the return address carries page 3 and nothing else. The box comes up empty, `searchStr` is "", and the first bind only hides the pager. With the new lines the address also asks for the remembered search, so the box holds "rain", the two drop-downs hold their earlier choices, and `bindData` runs for whatever page `currentPageIndex` yields, which is meant to be 3.

The order of the list has the same trouble in a smaller form. `GridView1_Sorting` keeps only the direction in ViewState. The column arrives as `e.SortExpression`, is used once and is forgotten. After a delete, `bindData` fetches the records again through `pageNavi.bind()`, and nothing there knows that the user had sorted by title. I need the column remembered next to the direction before any rebind can put the order back.

The obvious place for the search is the return address itself, since the page number already travels there. I decide against it. `ret` is first filled from `Request.Url.ToString()`, and that call unescapes most characters, so a search for "A&B" carried in the query would turn into two parameters the next time the address is rebuilt. Chinese text adds the question of which encoding each end uses. Keeping the five values in the session and putting only a plain ASCII marker, `keepSearch=1`, in the address avoids both.

The marker also answers when to restore. If the page restored whatever the session held on every first load, a user opening search from a menu would find last hour's search already run, which is a change nobody wants. With the marker, only the return address brings the old search back. Any other way in reaches `bindData` with an empty box, exactly as now.

What gets remembered has to be the search behind the list on screen, not whatever sits in the box when a row is clicked. Someone can search for "rain", type "snow" without pressing the button, and then edit one of the "rain" rows. So `bindData` records the text, the field and the record type in ViewState once both guards have passed, and `rememberList` copies from there into the session. In that example the user returns to "rain". If the button is pressed on a blank box, the guards return first, the old rows stay, and so does the record of the search that produced them.

The edit command calls `rememberList` directly, because `Response.Redirect(url)` ends the response and no later page event runs. That alone isn't enough: message-board rows are probably edited through a plain link that never posts back here. For those, the address has to be ready when the page is rendered, so an `OnPreRender` override sets `ret` the same way whenever a list has been bound. It runs after the button, sort and delete handlers, and so sees their final state.

Building the address needs a little care. `rememberList` appends the marker with "?" when the address has no query and with "&" when it has one, and leaves the address alone when the marker is already there. The last case matters because a user who returns once and edits a second record is then working from an address that already contains it, and a doubled parameter would read as "1,1" and fail the comparison with "1".

Sorting keeps its present rules. The direction is still shared between columns and still alternates, so title gives asc and then date gives desc. The four statements that apply the sort, bind the grid and store the table move into `showSorted`, which both the sort handler and `bindData` can use. Suppose the list shows "title asc" and a row is deleted. Today the list is loaded again with no sort applied by this page. With the new lines `bindData` sees the remembered column and applies "title asc" once more after the load. The restored direction also means that the first click after coming back turns asc into desc rather than starting over.

A new search must not inherit the old order, since today it comes up in the order of its query. I give `bindData` a second argument for this: the search button passes false, the first load and the delete pass true. Clearing the column inside `bindData`, after the guards, is better than clearing it in the button handler. There, a blank search would forget the column while the sorted rows were still on screen.

There is one trap in re-applying a sort. The record type drop-down can be changed before a delete, and the rebind then fetches the other kind of record. If that table lacks the sorted column, assigning the sort would throw. `bindData` therefore checks that `dtRecords` exists and contains the column, and otherwise leaves the list in the order it arrived in. A column header clicked by the user goes straight to `showSorted`, as it effectively does now.

The delete also asks for the wrong page number, I think. It rebinds `this.currentPageIndex`, while the edit command trusts `this.pageNavi.currentPage`. The first probably comes from the address, and once people regularly return to an address holding page 3, a fresh search followed by a delete would jump to page 3 of the new results. Using the pager's own value makes delete agree with edit about what the current page is. If the deleted row was the only one on the last page, the pager is asked for a page that may no longer exist, which it could already be asked for before.

The remaining costs are modest. A restored sort binds the grid a second time, so the row handler does its work twice for that page. With two search tabs open, a plain link returns to whichever list was rendered last, while the edit command saves its own list at the moment of the click. If the session entry has gone, `restoreList` does nothing and the user sees the empty form. A drop-down value that is no longer offered is skipped rather than assigned, since assigning an unknown `SelectedValue` can throw. Two things still have to be checked: that the editors go back to `ret` as it stands, and how the pager orders rows when it changes page by itself.

Tests should pin the round trip first: search "rain", sort by title, edit, follow `ret`, and expect the same text, field, type and order with the pager's page in the address. Then come the cases that must not move: a first load without the marker stays empty, the search button starts at page 1 unsorted, and a blank search leaves the remembered one alone. A delete after sorting should keep both page and order, a second edit after returning should leave exactly one marker in the address, and text such as "A&B" should come back into the box unchanged, because what is stored is the trimmed text and not the filtered form used for the query.

@@ -5,7 +5,9 @@
  * rebinds from page one. bindData builds a WHERE fragment with GetSearchStr, gets a query string
  * from GetData and hands it to pageNavi, whose dtRecords table Sorting later reorders.
  * GridView1_RowDataBound decides which row controls appear, and the CommandArgument it builds is
- * what GridView1_RowCommand splits for edit and delete.
+ * what GridView1_RowCommand splits for edit and delete. The search and sort order behind the list
+ * on screen are kept in the session and asked for by the return address, so the list reopens as it
+ * was after a record has been edited.
  */
 using System;
 using System.Data;
@@ -27,12 +29,19 @@
         public DataView dv;
         protected string[] pageUrl;
 
+        // Session entry with the search and sort order of the list on screen; rememberList writes
+        // it and restoreList reads it.
+        private const string ListStateKey = "searchListState";
+
+        // Query parameter of the return address that asks for the remembered search.
+        private const string KeepSearchParam = "keepSearch";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckSession();
 
-            // ret gets the full current URL on every request; the edit command overwrites it with
-            // a URL carrying the pager's current page just before redirecting.
+            // ret gets the full current URL on every request; once a list has been bound, the edit
+            // command and OnPreRender overwrite it with the address that reopens that list.
             this.ret = this.Request.Url.ToString();
 
             #region 去掉上传中产生垃圾文件
@@ -51,16 +60,95 @@
             // pager.
             if (!IsPostBack)
             {
-                this.bindData(this.currentPageIndex);
+                // Only the return address carries the parameter, so opening the page any other way
+                // still starts with an empty form.
+                if (this.Request.QueryString[KeepSearchParam] == "1")
+                {
+                    this.restoreList();
+                }
+
+                this.bindData(this.currentPageIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the button, sort and delete handlers, so the return address describes the
+        /// list as it is about to be shown. Links that leave the page without a postback rely on
+        /// this; the edit command redirects earlier and sets ret itself.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Nothing has been searched yet, so there is no list to come back to.
+            if (this.ViewState["searchText"] != null)
+            {
+                this.ret = this.rememberList();
+            }
+        }
+
+        /// <summary>
+        /// Saves the search and sort order behind the list on screen in the session and returns
+        /// the address that reopens it on the pager's current page.
+        /// </summary>
+        private string rememberList()
+        {
+            // The values come from ViewState, not from the form, because the form may have been
+            // changed since the list was bound.
+            this.Session[ListStateKey] = new string[]
+            {
+                (string)this.ViewState["searchText"],
+                (string)this.ViewState["searchField"],
+                (string)this.ViewState["searchType"],
+                (string)this.ViewState["sortExpression"],
+                (string)this.ViewState["sortDirection"]
+            };
+
+            string url = this.UrlSetCurrentPageIndex(this.pageNavi.currentPage);
+            string marker = KeepSearchParam + "=1";
+            // The marker is already there when the user has come back once before.
+            if (url.IndexOf(marker) < 0)
+            {
+                url += (url.IndexOf('?') < 0 ? "?" : "&") + marker;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Puts the remembered search back into the form and the sort order back into ViewState.
+        /// Does nothing when the session no longer holds them.
+        /// </summary>
+        private void restoreList()
+        {
+            string[] state = this.Session[ListStateKey] as string[];
+            if (state == null)
+            {
+                return;
+            }
+
+            this.SearchStrTextBox.Text = state[0];
+            this.selectIfPresent(this.SearchTypeSelectBox, state[1]);
+            this.selectIfPresent(this.ddlBigclasstype, state[2]);
+            this.ViewState["sortExpression"] = state[3];
+            this.ViewState["sortDirection"] = state[4];
+        }
+
+        // A value the list does not offer leaves the default choice in place.
+        private void selectIfPresent(ListControl list, string value)
+        {
+            if (value != null && list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
             }
         }
 
         /// <summary>
         /// Two guards return early with the pager hidden and the grid left as it was: blank trimmed
         /// text, and a blank fragment from GetSearchStr. Otherwise the drop-down chooses the query
-        /// builder and pageNavi loads the requested page.
-        /// </summary>
-        private void bindData(int currentPage)
+        /// builder and pageNavi loads the requested page. keepSort puts the user's sort order back
+        /// on the loaded records; without it the order is forgotten.
+        /// </summary>
+        private void bindData(int currentPage, bool keepSort)
         {
             string searchStr = this.SearchStrTextBox.Text.Trim();
             if (searchStr == "")
@@ -79,6 +167,16 @@
             }
 
             pageNavi.Visible = true;
+
+            // Recorded only after both guards, so that a search that leaves the grid alone also
+            // leaves the record of what the grid shows alone.
+            this.ViewState["searchText"] = searchStr;
+            this.ViewState["searchField"] = this.SearchTypeSelectBox.SelectedValue;
+            this.ViewState["searchType"] = this.ddlBigclasstype.SelectedValue;
+            if (!keepSort)
+            {
+                this.ViewState["sortExpression"] = null;
+            }
 
             string query;
 
@@ -100,6 +198,15 @@
             pageNavi.query = query;
             pageNavi.currentPage = currentPage;
             pageNavi.bind();
+
+            // The records arrive in the order of the query. The column is checked first because
+            // the other record type may not have it.
+            if (this.ViewState["sortExpression"] != null
+                && pageNavi.dtRecords != null
+                && pageNavi.dtRecords.Columns.Contains(this.ViewState["sortExpression"].ToString()))
+            {
+                this.showSorted();
+            }
         }
 
         /// <summary>
@@ -303,8 +410,6 @@
         /// </summary>
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            DataView dataView = pageNavi.dtRecords.DefaultView;
-
             // One direction in ViewState is shared by all columns. A missing, empty or "desc"
             // value becomes "asc", anything else becomes "desc", so clicks alternate even when the
             // column changes: title gives asc, then date gives desc.
@@ -316,8 +421,20 @@
             {
                 this.ViewState["sortDirection"] = "desc";
             }
+            // The column is kept as well, so that a later rebind can restore the order.
+            this.ViewState["sortExpression"] = e.SortExpression;
+            this.showSorted();
+        }
+
+        /// <summary>
+        /// Applies the column and direction held in ViewState to the records pageNavi holds and
+        /// binds the grid to the result.
+        /// </summary>
+        private void showSorted()
+        {
+            DataView dataView = pageNavi.dtRecords.DefaultView;
             // The sort expression joins the column and direction, for example "title asc".
-            dataView.Sort = e.SortExpression + " " + this.ViewState["sortDirection"].ToString();
+            dataView.Sort = this.ViewState["sortExpression"].ToString() + " " + this.ViewState["sortDirection"].ToString();
             GridView1.DataSource = dataView;
             GridView1.DataBind();
             pageNavi.dtRecords = dataView.ToTable();
@@ -330,7 +447,8 @@
             switch (((Control)sender).ID)
             {
                 case "btnSerach":
-                    this.bindData(1);
+                    // A new search starts in the order of its own query.
+                    this.bindData(1, false);
                     break;
             }
         }
@@ -427,10 +545,10 @@
 
                     }
                     // Set before the redirect, because Response.Redirect(url) ends the response
-                    // and nothing after it runs; ret keeps the pager's page so the list can be
-                    // reopened there.
+                    // and nothing after it runs, OnPreRender included; ret keeps the pager's page
+                    // and asks for the remembered search, so the same list can be reopened.
                     edit = true;
-                    this.ret = this.UrlSetCurrentPageIndex(this.pageNavi.currentPage);
+                    this.ret = this.rememberList();
                     Response.Redirect(url);
                     break;
 
@@ -467,7 +585,8 @@
 
                     // Rebinds the current page so the deleted row disappears; a cleared search box
                     // hides the pager instead.
-                    bindData(this.currentPageIndex);
+                    // The page is the pager's own, as in the edit command, and the sort order stays.
+                    bindData(this.pageNavi.currentPage, true);
 
                     break;
             }
